Code that receives an ExpressionRulesInfo can see the percentage, boolean and lookup id rules, but for anything else about the field it has to compare TypeAsString with literal SharePoint type names such as "LookupMulti". Each place that does so can cover a different set of types. The rule details should themselves say whether the type is one that refers to items in another list (lookup, user and managed metadata fields) and whether it can hold several values. Unknown or missing type names should answer no to both. Existing construction, flags and the stored type name must behave as they do now.

The object today carries what its creator worked out: two flags for percentage and boolean, one for the lookup id clause, and the type name. The constructor copies each argument straight into its property and draws no conclusion from the type name. Two facts that matter when a filter is built, whether the field points at another list and whether it can hold several values, are therefore present only as text inside TypeAsString.

That text is already being interpreted outside the class. CamlFilters tests TypeAsString against "LookupMulti" before treating a value containing a semicolon specially. This works for that one type, but "UserMulti" and "MultiChoice" are also multiple value types, and a reader of such a comparison cannot tell whether they were left out on purpose. The knowledge belongs with the object that holds the type name, so I put it there as two read-only properties, IsLookupField and IsMultiValueField.

I considered two more constructor booleans, in the manner of the existing ones. The constructor already takes three booleans in a row, and a longer row is easier to get wrong. Worse, a caller could then pass "LookupMulti" and claim that the field is single valued. The percentage rule has to come from outside, since a type name alone does not say how a number is shown, but these two facts follow entirely from the type name. Deriving them leaves nothing to contradict.

I also prefer computing them on each read to working them out once in the constructor. TypeAsString can be assigned after construction, and a stored answer would then describe the old type. A handful of string comparisons is cheap enough that the simpler form wins. The documentation on TypeAsString should say that the two answers follow it, because that link is not obvious from the property itself.

Take new ExpressionRulesInfo(false, false, false, "LookupMulti"). At present it yields three false flags and the text "LookupMulti", and the consumer has to know what that means. With the new properties the flags and the text are the same, while IsLookupField and IsMultiValueField are both true. For "MultiChoice" the first is false and the second true, since the choices are not items in another list. For "User" it is the other way round, and for "Text" both are false.

The constructor accepts a null type name and stores it unchanged, so the new properties have to cope with that. String equality with a constant is simply false for null, so both answer false without a special guard. The comparison is exact, which means "lookupmulti" is not recognised. I keep it that way because these are fixed names from SharePoint, and because the existing comparison in CamlFilters is exact as well. Custom field types with their own names also answer false, which is the cautious result.

The managed metadata names, "TaxonomyFieldType" and "TaxonomyFieldTypeMulti", deserve a place in the list. Those fields are stored as lookups into a hidden list, so they count as lookup fields, and the second one holds several values. Leaving them out would recreate the partial coverage that makes scattered comparisons awkward. I keep all the names as private constants so that the two properties share one spelling of each.

It is tempting to tie UseLookupIdClause to the new lookup answer, for instance by ignoring the flag on a text field. I leave it alone: a consumer reads that flag directly, and altering its value would alter the queries that get built. Its documentation should state plainly that the caller decides and that nothing checks it against the type. The class summary also needs rewording, because it says that every property is set by the constructor, which no longer holds once two of them are derived.

A test should pin both answers for each of the seven names, plus "Text", null and a wrongly cased name. It should also assign a new TypeAsString after construction and confirm that the answers move with it, and confirm that UseLookupIdClause stays true when it is passed as true together with "Text". Moving the comparison in CamlFilters to the new property is a separate decision, since it would extend the semicolon handling to more types, and whether that suits them still has to be checked.

@@ -1,11 +1,21 @@
 namespace SourceCode.SharePoint.Client
 {
     /// <summary>
-    /// Field rule details passed as one object; every property is set by the constructor and none
-    /// has a default beyond what the caller supplies.
+    /// Field rule details passed as one object. The rules and the type name are set by the
+    /// constructor and none has a default beyond what the caller supplies; the lookup and
+    /// multiple value answers are derived from the type name.
     /// </summary>
     public class ExpressionRulesInfo
     {
+        // Type names as SharePoint reports them; they are compared exactly, including case.
+        private const string LookupType = "Lookup";
+        private const string LookupMultiType = "LookupMulti";
+        private const string UserType = "User";
+        private const string UserMultiType = "UserMulti";
+        private const string MultiChoiceType = "MultiChoice";
+        private const string TaxonomyType = "TaxonomyFieldType";
+        private const string TaxonomyMultiType = "TaxonomyFieldTypeMulti";
+
         /// <summary>
         /// Gets a value indicating whether this <see cref="ExpressionRulesInfo"/> is percentagefield.
         /// </summary>
@@ -31,7 +41,8 @@
         }
         
         /// <summary>
-        /// Gets a value indicating whether [use lookup id clause].
+        /// Gets or sets a value indicating whether [use lookup id clause]. The caller decides this;
+        /// it is not checked against <see cref="IsLookupField"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [use lookup id clause]; otherwise, <c>false</c>.
@@ -43,7 +54,8 @@
         }
         
         /// <summary>
-        /// Gets the type as string.
+        /// Gets or sets the type as string. <see cref="IsLookupField"/> and
+        /// <see cref="IsMultiValueField"/> always follow the current value.
         /// </summary>
         /// <value>
         /// The type as string.
@@ -52,6 +64,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the type refers to items in another list.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> for lookup, user and managed metadata types; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLookupField
+        {
+            get
+            {
+                return this.TypeAsString == LookupType || this.TypeAsString == LookupMultiType
+                    || this.TypeAsString == UserType || this.TypeAsString == UserMultiType
+                    || this.TypeAsString == TaxonomyType || this.TypeAsString == TaxonomyMultiType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the type can hold several values.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if several values are possible; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsMultiValueField
+        {
+            get
+            {
+                return this.TypeAsString == LookupMultiType || this.TypeAsString == UserMultiType
+                    || this.TypeAsString == MultiChoiceType || this.TypeAsString == TaxonomyMultiType;
+            }
         }
 
         /// <summary>
@@ -68,7 +111,8 @@
             // percentage and boolean.
             this.IsPercentagefield = isPercentageField;
             this.UseLookupIdClause = useLookupIdClause;
-            // TypeAsString is stored unchanged and may be null.
+            // TypeAsString is stored unchanged and may be null; the properties derived from it
+            // are then false.
             this.TypeAsString = typeAsString;
             this.IsBooleanField = isBoolean;
         }
